The minimum and maximum issue size on the subscription settings record are available only as text, although the amounts beside them are numbers, so each caller has to choose its own parsing rules. Let callers read both limits as numbers, with unreadable text distinguishable from zero, and keep the serialized message as it is.

Minimum_Issue_Size and Maximum_Issue_Size are strings, while Trigger_Amount_Warning just above and Minimum_Tolerence_Amount just below are doubles. The comment on the first one even tells callers to parse before any arithmetic. That leaves culture and failure handling to each of them: a plain double.Parse on "2500.50" depends on the thread culture, and on an empty string it throws.

Changing the two properties to double would be the obvious cure, but they are required elements of a data contract. A peer that sends an empty or grouped value today would then probably fail to deserialize. I keep both strings and their Order values and add GetMinimumIssueSize and GetMaximumIssueSize next to them. They are methods without DataMember, so the contract serializer ignores them; I prefer methods to extra read-only properties because other property-based serializers or mappers could pick those up. They return double, like the neighbouring amounts, and make that nullable so that a missing limit is not confused with a limit of zero.

Both go through one private helper using the invariant culture and NumberStyles.Number. With Minimum_Issue_Size at "5,000,000", a caller has only that text today; the new method gives 5000000. With Maximum_Issue_Size at "" or null, it gives null and throws nothing. Each limit is read separately, so an empty maximum does not hide a valid minimum. Exponent notation such as "1E6" is not accepted and also gives null. The invariant choice means "1,5" reads as 15, because the comma is a group separator; whether whatever fills these fields ever writes decimal commas still has to be checked.

The comments that say every member is required and that there are 56 members now have to speak of data members, since the methods are neither required nor serialized. Tests should pin down the grouped, decimal, empty and null inputs, the same results under a culture with a decimal comma, and a serialized record that contains no new element.

@@ -1,6 +1,6 @@
 /*
  * Defines the WCF data contracts exchanged for note subscription settings and their lookup lists.
- * SubscriptionData is the full settings record for one note. Every member of SubscriptionData is
+ * SubscriptionData is the full settings record for one note. Every data member of it is
  * marked IsRequired, so a message that leaves out any of them fails to deserialize. The smaller
  * classes carry rows for lookups such as product groups, issuers, asset classes, customer
  * segments, mappings, tradability and risk profiles. SubScriptionDefaultData carries default
@@ -12,7 +12,7 @@
 namespace Pelrorio.DataContract.UCP_Subscription
 {
     /// <summary>
-    /// Holds all 56 members, each with a distinct Order from 1 to 56. A sender must supply every
+    /// Holds 56 data members, each with a distinct Order from 1 to 56. A sender must supply every
     /// one of them, because DataContractSerializer throws a SerializationException when a required
     /// element is missing.
     /// </summary>
@@ -35,13 +35,32 @@
         [DataMember(Order = 4, IsRequired = true)]
         public double Trigger_Amount_Warning { get; set; }
         /// <summary>
-        /// Issue sizes are strings, unlike the neighbouring amounts, so a caller must parse them
-        /// before any arithmetic.
+        /// Issue sizes are strings, unlike the neighbouring amounts. Use GetMinimumIssueSize and
+        /// GetMaximumIssueSize for arithmetic.
         /// </summary>
         [DataMember(Order = 5, IsRequired = true)]
         public string Minimum_Issue_Size { get; set; }
         [DataMember(Order = 6, IsRequired = true)]
         public string Maximum_Issue_Size { get; set; }
+        /// <summary>
+        /// These read the issue sizes in the invariant culture and give null when the text is
+        /// missing or unreadable. They are not data members, so they are never serialized.
+        /// </summary>
+        public double? GetMinimumIssueSize()
+        {
+            return ParseIssueSize(Minimum_Issue_Size);
+        }
+        public double? GetMaximumIssueSize()
+        {
+            return ParseIssueSize(Maximum_Issue_Size);
+        }
+        private static double? ParseIssueSize(string text)
+        {
+            double size;
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out size);
+            return parsed ? size : (double?)null;
+        }
         [DataMember(Order = 7, IsRequired = true)]
         public double Minimum_Tolerence_Amount { get; set; }
         [DataMember(Order = 8, IsRequired = true)]
